Create, Update and Delete in the DAO base class each choose for themselves which connection and transaction to hand to the injected commands. The rule that these are the DAO's current values, read at call time, is written out three times and explained only in Create. If one method drifts, its write could silently run outside the active transaction. Please have that rule stated and applied in one place for all three operations. This is a pure cleanup: the public members, the arguments each command receives and any exceptions must stay as they are.

The three write methods have the same shape. Create calls CudCommands.ExecuteInsert with model, Connection and Transaction, Update calls ExecuteUpdate with the same three arguments, and Delete calls ExecuteDelete with them again. The only real difference is which command runs. The choice of connection and transaction is a single policy of this class, yet it is spelled out three times.

That policy is not incidental. The constructor comment says queries run through a context built from the constructor's connection and transaction, whereas the writes pass the current property values. The comment in Create gives the reason: a transaction set on the DAO by TransactionManagerBehavior has to be used. Update and Delete depend on exactly the same thing but say nothing about it, so someone reading only Delete has no hint that reading the properties at that moment matters.

The risk is in later maintenance, not in a present fault. All three methods are correct today. But if someone changes how the transaction is chosen and touches only two of them, the third still compiles and still writes, just under different conditions. A mistake like that is hard to spot in review, because each line looks reasonable alone. CustomerInfoDao, TaxRateTypeDao and several other DAOs derive from this base, so a slip here would reach all of them.

I want one private method, ExecuteCommand, that supplies CudCommands, Connection and Transaction, with each public method stating only which operation it wants. Its parameter is an Action over the commands object, the connection and the transaction. Each caller passes a short lambda such as (commands, con, tran) => commands.ExecuteInsert(model, con, tran). The model stays in the caller, since it is the caller's own argument, and the helper holds only what the three have in common.

A tempting shorter form is to pass CudCommands.ExecuteInsert as a method group together with the model. I avoid it because it ties the helper to the exact signatures of the command methods. If one of them returns a row count, the conversion to Action does not compile, and I would have to check that interface first. An expression lambda calls the method just as the present statement does and ignores any result, so it works in either case. It also leaves the property read entirely to the helper.

Another option is to capture the connection and transaction once, in the constructor, the way the context does. That would remove the repeated arguments too, but it would be wrong: a transaction assigned after construction would no longer reach the writes. The difference between the query side and the write side is deliberate according to the comments, and this cleanup has to preserve it. So the helper reads the properties in its body each time it is called and stores nothing.

Take a DAO constructed with connection c1 and a null transaction, whose Transaction is then set to t1. Today Create(m) evaluates the properties in its own body and calls ExecuteInsert(m, c1, t1). With the helper, Create(m) passes its lambda, ExecuteCommand reads c1 and t1, and the lambda calls ExecuteInsert(m, c1, t1). If Transaction is put back to null and Delete(m) follows, both forms call ExecuteDelete(m, c1, null). In each case the read happens during the call, with nothing in between that could change the values.

The failure paths hold as well. If CudCommands has not been injected, the present code throws a NullReferenceException when it calls the command. In the new form the null reference goes into the lambda and the same exception type comes from the call there, with only extra frames in the stack trace. Exceptions from the commands themselves pass straight through, because the helper catches nothing. A null model is forwarded unchanged, exactly as now. The cost is a small delegate and closure per write, which is negligible beside a database operation.

Two smaller things have to follow. Action lives in the System namespace, which is not among the imports at the top, so it needs a using directive. The explanation about TransactionManagerBehavior belongs with the helper, where it covers every command instead of only Create, and the constructor comment should point there so that a reader comparing queries with writes finds the rule. The helper is private, so derived DAOs neither gain a member nor need any change.

A test should use a recording fake for the commands and assign a different connection and transaction to the DAO after construction. It should then call Create, Update and Delete in turn and check that each reaches its own command exactly once, with the same model and the newly assigned pair. Changing the transaction between two calls would pin the call-time read, which is the property most easily lost in a later rewrite. Mixing up the commands is the other mistake this shape invites, and checking which command was called covers it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlServerCe;
 using System.Data.Linq;
 using System.Linq;
@@ -59,8 +60,8 @@
             Transaction = tran;
             SupressError = supressError;
             // Queries run through this context, which is built from the connection and transaction
-            // given to the constructor. Create, Update and Delete instead pass the current
-            // Connection and Transaction properties on each call.
+            // given to the constructor. Create, Update and Delete go through ExecuteCommand
+            // instead, which reads the current Connection and Transaction properties on each call.
             _context = DataContextHelper.CreateDataContext(con, tran);
         }
 
@@ -86,9 +87,8 @@
         /// <param name="model">対象エンティティ</param>
         public void Create(T model)
         {
-            // Connection and Transaction are read at call time, so a transaction set on this DAO
-            // by TransactionManagerBehavior is used.
-            CudCommands.ExecuteInsert(model, Connection, Transaction);
+            ExecuteCommand((commands, con, tran) =>
+                commands.ExecuteInsert(model, con, tran));
         }
 
         /// <summary>
@@ -97,7 +97,8 @@
         /// <param name="model">対象エンティティ</param>
         public void Update(T model)
         {
-            CudCommands.ExecuteUpdate(model, Connection, Transaction);
+            ExecuteCommand((commands, con, tran) =>
+                commands.ExecuteUpdate(model, con, tran));
         }
 
         /// <summary>
@@ -106,7 +107,23 @@
         /// <param name="model">対象エンティティ</param>
         public void Delete(T model)
         {
-            CudCommands.ExecuteDelete(model, Connection, Transaction);
+            ExecuteCommand((commands, con, tran) =>
+                commands.ExecuteDelete(model, con, tran));
+        }
+
+        /// <summary>
+        /// 登録・更新・削除コマンドの共通実行処理。
+        /// </summary>
+        /// <remarks>
+        /// コマンドに渡すコネクションとトランザクションは、ここでのみ決定する。
+        /// </remarks>
+        /// <param name="command">実行するコマンドの呼び出し。</param>
+        private void ExecuteCommand(
+            Action<ICudCommands<T>, SqlCeConnection, SqlCeTransaction> command)
+        {
+            // Connection and Transaction are read at call time, so a transaction set on this DAO
+            // by TransactionManagerBehavior is used by every command.
+            command(CudCommands, Connection, Transaction);
         } 
         #endregion
     }
